When a payment notification is turned away, the answer says too little about why. A missing or empty parameter, unreadable data and data without its extra information all get a general parse or signature error, and at best the log names one empty field. The sender should be told every absent parameter at once, or that the data cannot be read or lacks its extra information, and the log should say the same. A request that business handling refuses without its own code should also be logged. Error code "999", the illegal-signature message and subclass-chosen codes must stay as they are.

The page answers every notification with a response object whose ErrCode is "0000" on success and "999" on failure, unless DoRequest returns false with a code of its own, plus an ErrMsg. The code does its job, but the message is close to useless for anyone who has to find out what went wrong. Whatever breaks during parsing, the answer is the single sentence "把请求内容解析成对象时出现错误". The sender cannot tell a forgotten parameter from broken JSON, and the log carries the same sentence with an exception attached.

The exception does not help much either. ParseRequestInfo calls ToString directly on whatever GetParameter gives back, for appId, timestamp, signature and data in turn. As the comment there says, a null result makes ToString throw. So the careful messages below, such as "data is null or empty", can only appear when a parameter is present but empty. For an absent one the log shows a plain null reference error with no field name, which is exactly the case where a name is wanted most.

Even where the named checks are reached, they form an else-if chain and stop at the first hit. When two fields are sent empty, one has to be corrected and the notification sent again before the log names the next. Since all four values are read before anything else happens, there is no reason to withhold the rest.

The third gap sits in ValidateSign. It reaches through Data and ExtraInfo to PlateNumber in a single expression, to look up the key. If data decodes but has no extra information, that expression throws, and Page_Load reports "验证签名时出现错误". That sends the reader off to look at keys and signing, while the real cause is an incomplete payload.

What I need is a way for the code that knows the cause to hand it to the code that builds the answer. The stages already report trouble by throwing, and Page_Load already has a catch for each, so a small private exception type whose message is fit for the answer suits the existing shape. Returning a status from each stage would mean changing ValidateSign, which is protected virtual and may well be overridden, so I leave its signature alone. Putting ex.Message into ErrMsg for every exception would be shorter, but it would send arbitrary internal error texts to the sender; only the dedicated type gets that treatment.

With that in place, the failure handling can live in one method, SetFailure. It takes the general message of the stage and the exception, if any, swaps in the precise cause when the exception is the dedicated type, sets "999" and the message, and logs. The log text is built from the same prefix the present lines use, so an illegal signature still logs "在银联智慧通行支付结果通知中签名非法。" and unexpected exceptions keep their present sentences. When there is no exception it calls the one-argument Error, as the signature branch does today, so I do not rely on how the logger treats a null exception.

The parse stage differs slightly from the other two. On failure there may be no response object yet, or one left over, so the catch in Page_Load must go on creating a fresh UmsParkingResponse2 with "999" first. I keep that line as it is and let SetFailure refine the message afterwards. The later stages then still see something other than "0000" and are skipped.

For the parameters, a helper reads one value, treats null and empty alike, and records the name in a list when there is nothing usable. Reading goes in the order data, appId, timestamp, signature, which is the order the present checks use, so the names in the message follow the familiar order. After all four reads, a non-empty list leads to one rejection that names them all. This needs System.Collections.Generic for the list.

Take a request with appId and signature but neither data nor timestamp, assuming GetParameter returns null for an absent name. Today the timestamp line throws on ToString, the log holds a null reference error and ErrMsg is "把请求内容解析成对象时出现错误". Afterwards ErrMsg is "缺少请求参数：data、timestamp" and the log line carries the same words. If both are present but empty, today's exception says only "data is null or empty"; the new outcome is again both names. Should GetParameter throw for an unknown name instead of returning null, the sender gets the general parse message as now, so that behaviour is worth checking.

Take next a request with all four parameters where data is "{}". Provided the data class does not fill ExtraInfo itself, the key lookup today throws and the answer is "验证签名时出现错误". Afterwards it is "data参数中缺少扩展信息", still with "999". The value "null" for data, which should deserialize to a null object, ends in the same answer. Text that makes the deserializer throw, such as "{", gives "data参数的内容无法解析", with the original exception kept as the inner one so the log loses no detail.

I place the check for the extra information in ValidateSign and not in ParseRequestInfo on purpose. Only the base implementation needs the plate number at that point. A subclass that overrides the method and finds its key differently may accept such a notification today, and rejecting it during parsing would take that away. For the same reason an empty plate number is not rejected: it is passed to GetKey today, and whether it is acceptable is the subclass's decision.

The business stage has a smaller hole. When DoRequest returns false and leaves ErrCode at "0000", the present lines set "999" and a message but write no error entry, although the comment at the top says a failure in any stage is logged. Going through SetFailure closes that. A code the subclass chose, such as "201", never enters that branch, so both code and message are kept. I reword the top comment so that it states this exception and the more exact messages.

What a sender notices is limited to ErrMsg: the code stays "999" in all these cases and the response has the same type and fields. If somebody compares ErrMsg with the old general parse sentence, that comparison stops matching for absent parameters and unreadable data. I consider that acceptable, because the more exact wording is the whole point, and the code is the field meant for decisions.

Tests should pin down the message for one absent parameter, for several, and for a mix of absent and empty ones, including the order of the names. They should cover unreadable data, data without extra information, and an illegal signature whose message stays "签名非法". For the business stage, a DoRequest that returns false without a code must give "999" and one error entry, one that sets "201" must have its code and message left alone, and one that throws must give "处理请求时出现错误" and not the exception's own text.

@@ -3,10 +3,12 @@
  * with a JSON UmsParkingResponse2. Page_Load runs three stages in order: parse, signature check,
  * then the subclass's DoRequest. Each later stage runs only while ErrCode is still "0000", which
  * ParseRequestInfo sets only after every field has been parsed. A failure in any stage sets
- * ErrCode "999" with a message and logs it, and the final response object is serialized, logged
- * and written before the request is ended.
+ * ErrCode "999" with a message and logs it, unless DoRequest returns false with a code of its own,
+ * which is kept. The message names the missing parameters or the unusable data where that is the
+ * cause. The final response object is serialized, logged and written before the request is ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Util;
 using Newtonsoft.Json.Linq;
@@ -24,6 +26,17 @@
         private UmsParkingRequest _umsParkingRequest;
         private UmsParkingResponse2 _umsParkingResponse;
 
+        /// <summary>
+        /// 通知内容不可用时抛出的异常，其消息会直接作为应答的ErrMsg
+        /// </summary>
+        private class NotifyRejectedException : Exception
+        {
+            public NotifyRejectedException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
+        }
+
 
         /// <summary>
         /// 从数据源读取商户密钥的方法
@@ -86,7 +99,8 @@
                 // This replaces any response object, so the later stages see "999" and are
                 // skipped.
                 this.UmsParkingResponse = new UmsParkingResponse2("999", "把请求内容解析成对象时出现错误");
-                Logger.GetRoot().Error("在银联智慧通行支付结果通知中把请求内容解析成对象时出现错误。", ex);
+                // SetFailure puts the exact cause in place of the general message when it is known.
+                SetFailure("把请求内容解析成对象时出现错误", ex);
             }
 
             if (this.UmsParkingResponse.ErrCode == "0000")
@@ -96,16 +110,12 @@
                     //验证签名
                     if (!ValidateSign())
                     {
-                        this.UmsParkingResponse.ErrCode = "999";
-                        this.UmsParkingResponse.ErrMsg = "签名非法";
-                        Logger.GetRoot().Error("在银联智慧通行支付结果通知中签名非法。");
+                        SetFailure("签名非法", null);
                     }
                 }
                 catch (Exception ex)
                 {
-                    this.UmsParkingResponse.ErrCode = "999";
-                    this.UmsParkingResponse.ErrMsg = "验证签名时出现错误";
-                    Logger.GetRoot().Error("在银联智慧通行支付结果通知中验证签名时出现错误。", ex);
+                    SetFailure("验证签名时出现错误", ex);
                 }
             }
 
@@ -119,15 +129,12 @@
                         // Reached only when DoRequest returns false and has left ErrCode at
                         // "0000". A code it set itself, such as "201", is kept along with its own
                         // message.
-                        this.UmsParkingResponse.ErrCode = "999";
-                        this.UmsParkingResponse.ErrMsg = "处理请求时出现错误";
+                        SetFailure("处理请求时出现错误", null);
                     }
                 }
                 catch (Exception ex)
                 {
-                    this.UmsParkingResponse.ErrCode = "999";
-                    this.UmsParkingResponse.ErrMsg = "处理请求时出现错误";
-                    Logger.GetRoot().Error("在银联智慧通行支付结果通知中处理请求时出现错误。", ex);
+                    SetFailure("处理请求时出现错误", ex);
                 }
             }
 
@@ -137,6 +144,45 @@
             this.Context.Response.Write(jsonResps);
             // Response.End stops the page after the JSON, so nothing else is appended to the body.
             this.Context.Response.End();
+        }
+
+        /// <summary>
+        /// 把应答改为"999"并记录日志；异常已说明拒绝原因时，以该原因代替errMsg
+        /// </summary>
+        private void SetFailure(string errMsg, Exception ex)
+        {
+            if (ex is NotifyRejectedException)
+            {
+                errMsg = ex.Message;
+            }
+
+            this.UmsParkingResponse.ErrCode = "999";
+            this.UmsParkingResponse.ErrMsg = errMsg;
+
+            string logMsg = string.Format("在银联智慧通行支付结果通知中{0}。", errMsg);
+            if (ex == null)
+            {
+                Logger.GetRoot().Error(logMsg);
+            }
+            else
+            {
+                Logger.GetRoot().Error(logMsg, ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取一个必需的请求参数，缺少或为空时把参数名加入missingNames
+        /// </summary>
+        private string ReadParameter(string name, List<string> missingNames)
+        {
+            object value = this._pageParser.GetParameter(name);
+            string text = value == null ? null : value.ToString();
+            if (String.IsNullOrEmpty(text))
+            {
+                missingNames.Add(name);
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -148,7 +194,14 @@
             // is looked up by the plate number inside the decoded data. The signature is then
             // checked over the whole parsed parameter set, using the signature value saved on the
             // request.
-            string key = this.GetKey(((UmsParkingPayNotifyRequest)this.UmsParkingRequest).Data.ExtraInfo.PlateNumber);
+            UmsParkingPayNotifyRequest notifyRequest = (UmsParkingPayNotifyRequest)this.UmsParkingRequest;
+            if (notifyRequest.Data == null || notifyRequest.Data.ExtraInfo == null)
+            {
+                // Without the extra information there is no plate number to look the key up by.
+                throw new NotifyRejectedException("data参数中缺少扩展信息", null);
+            }
+
+            string key = this.GetKey(notifyRequest.Data.ExtraInfo.PlateNumber);
             JObject jobj = this._pageParser.JObjectParameters;
             bool result = UmsParkingTradeUtil.ValidateSignNoUrlConvert(key, jobj, this.UmsParkingRequest.Sign);
 
@@ -160,30 +213,17 @@
             this._pageParser = new PageParser(Context, PageContentType.UrlParams);
             this._pageParser.Parse();
 
-            // If GetParameter returns null for a missing name, ToString throws, and Page_Load
-            // turns that into the "999" parse error.
-            string appId = (this._pageParser.GetParameter("appId")).ToString();
-            string timestamp = (this._pageParser.GetParameter("timestamp")).ToString();
-            string sign = (this._pageParser.GetParameter("signature")).ToString();
-            string data = (this._pageParser.GetParameter("data")).ToString();
-
-            // Checked in the order data, appId, timestamp, signature; only the first empty one is
-            // reported in the exception message.
-            if (String.IsNullOrEmpty(data))
-            {
-                throw new Exception("data is null or empty");
-            }
-            else if (String.IsNullOrEmpty(appId))
-            {
-                throw new Exception("appId is null or empty");
-            }
-            else if (String.IsNullOrEmpty(timestamp))
-            {
-                throw new Exception("timestamp is null or empty");
-            }
-            else if (String.IsNullOrEmpty(sign))
-            {
-                throw new Exception("signature is null or empty");
+            // All four are read before any is judged, so that the answer can name every missing or
+            // empty one, in the order data, appId, timestamp, signature.
+            List<string> missingNames = new List<string>();
+            string data = ReadParameter("data", missingNames);
+            string appId = ReadParameter("appId", missingNames);
+            string timestamp = ReadParameter("timestamp", missingNames);
+            string sign = ReadParameter("signature", missingNames);
+
+            if (missingNames.Count > 0)
+            {
+                throw new NotifyRejectedException("缺少请求参数：" + string.Join("、", missingNames.ToArray()), null);
             }
 
             UmsParkingPayNotifyRequest umsParkingRequest = new UmsParkingPayNotifyRequest();
@@ -192,9 +232,16 @@
             umsParkingRequest.Sign = sign;
 
             // Malformed JSON in data throws here, before any response object is created, so
-            // Page_Load falls back to "999".
-            UmsParkingPayNotifyRequestData reqData = ObjectFactory.JsonDeserialize<UmsParkingPayNotifyRequestData>(data);
-            umsParkingRequest.Data = reqData;
+            // Page_Load falls back to "999" with the message given below.
+            try
+            {
+                umsParkingRequest.Data = ObjectFactory.JsonDeserialize<UmsParkingPayNotifyRequestData>(data);
+            }
+            catch (Exception ex)
+            {
+                throw new NotifyRejectedException("data参数的内容无法解析", ex);
+            }
+
             this.UmsParkingRequest = umsParkingRequest;
             this.UmsParkingResponse = new UmsParkingResponse2();
             // Setting "0000" last marks a complete parse; both later stages in Page_Load test this
